When files are dragged within the same root, a drag that allows both moving and copying always resolves to a move, so the usual way of asking for a copy, holding Ctrl, has no effect. Holding Ctrl should make such a drop a copy, shown as one during the drag, and go straight to the copy confirmation. Folder-only selections and drags without Ctrl should behave as they do now.

CanDropItem tests for Move before it tests for Copy. The Move test looks only at e.AllowedEffects and at whether the first dragged item and the target share a root, so a source that allows everything never gets as far as the Copy test inside one root. Nothing there reads e.KeyStates, which is why Ctrl changes nothing. On the drop side, a Copy effect within one root always opens the relabelled box offering move, copy or cancel, even for a user who has already said what they want.

The event args already carry the key state, so I can read Ctrl from e.KeyStates in both places and need no new field on the grid. That also keeps the answer tied to the event being handled: if the user lets go of Ctrl before releasing the mouse, the drop follows the state at that moment. I considered having the source allow only Copy when Ctrl is down at the start of the drag, but that would freeze the choice too early, since people often press the key midway. Letting the existing Copy test handle the Ctrl case also keeps its hit test over the cells in force.

Folders need care, because only file models can be copied. If Ctrl simply suppressed Move, a drag of folders alone would show a copy cursor and then do nothing on release. So the request counts only when the selection holds at least one FileInfoModel and the source allows Copy; otherwise Move is considered as before. A mixed selection with Ctrl becomes a copy of its files only, and the confirmation receives that same filtered list, so the prompt matches what is carried out.

Take one file dragged with DragDropEffects.All onto another folder under the same root. Under the present lines the Move test succeeds with or without Ctrl. Under the new lines Ctrl makes copyRequested true, the Move test is skipped and the Copy test gives Copy; the drop then asks ShowM402 and, on Yes, calls ExecuteCopy. Without Ctrl, the same drag still gets Move. A single folder dragged with Ctrl has no FileInfoModel in it, so copyRequested is false and it is still offered as a move.

One further effect is deliberate: a drag whose source allows only Copy, dropped within one root with Ctrl held, now skips the three-way box too, because the key has already answered its question. Without Ctrl that box still appears. Drops across roots keep their own branch. Tests should pin down the effect for a file, a folder and a mixed selection, each with and without Ctrl, and check that a No at the copy confirmation copies nothing. How Ctrl at the initial press interacts with row selection still has to be checked by hand, though pressing it after the drag has begun should avoid that question.

@@ -265,10 +265,17 @@
                     return false;
                 }
 
-                // Move is offered only when the source allows it and both sides share a root,
-                // matched by reference or by FileId; otherwise the code falls through to the Copy
-                // test.
-                if ((e.AllowedEffects & DragDropEffects.Move) != DragDropEffects.None)
+                // Holding Ctrl asks for a copy. Only file models can be copied, so the key is
+                // ignored for a selection of folders only, and when the source forbids Copy.
+                var copyRequested =
+                    (e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.None &&
+                    (e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None &&
+                    dragData.Any(n => n is FileInfoModel);
+
+                // Move is offered only when no copy is requested, the source allows it and both
+                // sides share a root, matched by reference or by FileId; otherwise the code falls
+                // through to the Copy test.
+                if (!copyRequested && (e.AllowedEffects & DragDropEffects.Move) != DragDropEffects.None)
                 {
                     if (dragData[0].Root == target.Root || dragData[0].Root.FileId == target.Root.FileId)
                     {
@@ -287,7 +294,8 @@
                 }
 
                 // Example: a source allowing All over the same root gets Move above, while the
-                // same drag over another root reaches here and gets Copy.
+                // same drag over another root, or of files with Ctrl held, reaches here and gets
+                // Copy.
                 if ((e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None)
                 {
                     var r = this.GetUIElementUnderMouse<CellValuePresenter>(true, e, true);
@@ -823,10 +831,20 @@
                 }
                 else if ((e.Effects & DragDropEffects.Copy) != DragDropEffects.None)
                 {
-                    // For a Copy effect within the same root with at least one file, the
-                    // relabelled box lets the user choose move, copy or cancel, and each choice
-                    // then asks for a second confirmation.
-                    if (linkableList.Count() > 0 && dragData[0].Root.FileId == (target.Root).FileId)
+                    // For a Copy effect within the same root with at least one file, Ctrl held at
+                    // the drop goes straight to the copy confirmation. Without it, the relabelled
+                    // box lets the user choose move, copy or cancel, and move and copy then ask
+                    // for a second confirmation.
+                    var copyRequested = (e.KeyStates & DragDropKeyStates.ControlKey) != DragDropKeyStates.None;
+                    if (copyRequested && linkableList.Count() > 0 && dragData[0].Root.FileId == (target.Root).FileId)
+                    {
+                        if (ObtatoMessages.Instance.ShowM402(targetName, linkableList.ToList()) == MessageBoxResult.Yes)
+                        {
+                            // コピー
+                            ExecuteCopy(linkableList.ToList(), target);
+                        }
+                    }
+                    else if (linkableList.Count() > 0 && dragData[0].Root.FileId == (target.Root).FileId)
                     {
                         var result = this.ShowCustomizedMessage();
                         switch (result)
